Rotating the object with a drag feels stiff. It follows the pointer while the press lasts, then stops dead the moment the finger or mouse button is lifted, however fast the swipe was. We would like an option to let it keep turning after release at roughly the speed of the drag and slow smoothly to a halt. A new press or a second finger should stop it at once, and holding still before letting go should leave little or no spin. How quickly it slows should be adjustable per object, and the option must be off by default so existing scenes behave as today.

Today the only thing that turns the object is `OnDeltaMouseMove`: it converts `delta.x` into an angle and passes it to `transform.Rotate`. Nothing remembers how large that angle was or how long it took. When `GetTouchCount()` is 0, `Update` just clears `isDragStart` and `hasStartTouch`. By the time the press ends, the information needed to carry the motion on is gone, so the object can only stop.

The need is therefore two pieces of state: an estimate of the turning speed in degrees per second, and the time that the latest turn covers. With those, the branch for no touches can continue the rotation, and the rest of the drag handling keeps its shape.

The simplest estimate is the last angle divided by the last frame time, but it is fragile. A finger often rests for one frame before it lifts, and that single zero would wipe out the whole swipe. I blend each measurement into a running value instead, with an exponential weight over 0.05 seconds, so the result depends little on frame rate. Holding still feeds zeros into the same blend, so the speed fades by itself before release.

The start distance needs care. The header says that a drag begins only once the pointer has moved `startDragDistance` away from the press, so the first turn covers movement gathered over several frames. Suppose that distance is 4 and the pointer creeps 1 pixel per 0.02 second frame on an 800 pixel wide screen with `referenceResolution` at 400. The first turn is 4 pixels, or 2 degrees. Divided by one frame that looks like 100 degrees per second; over the real 0.08 seconds it is 25. So I accumulate `timeSinceTurn` during the press and divide by that.

Take a brisk swipe on the same screen: `delta.x` is 20 on each of five frames of 0.02 seconds. Each frame turns the object 10 degrees, both now and afterwards. At present the release frame adds nothing. With the option on, each measurement is 500 degrees per second, and after five of them the blended speed is about 432. With a damping of 5, the release frame brings that to about 391 and turns the object roughly 7.8 degrees more. The later steps shrink until the speed drops below 1 degree per second, a little over a second later.

I damp the speed before applying the step, not after. If one frame is very long, for instance when the application returns from the background, the exponential then outweighs the long time and the object cannot leap. Damping afterwards would multiply the full release speed by the whole gap. The inspector range keeps the damping above zero, so a spin configured there always ends.

For the clock I use `Time.unscaledDeltaTime`. The drag itself turns by pixels and takes no account of time scale, so a spin that froze or slowed with the game clock would not match the gesture that caused it. It also keeps the speed measurement meaningful if the time scale is zero.

Stopping has three cases. A fresh press is recognised where `hasStartTouch` becomes true, so the speed is cleared there and the object is caught under the finger. More than one touch clears it too, which fits the header's statement that this cancels a drag; lifting both fingers together then leaves nothing to continue. Finally, disabling the component clears it, since a spin resuming when the object is shown again would look like a glitch.

The block that sets the start point also runs while nothing is pressed, and there it sets `timeSinceTurn` to zero. That matters if someone sets the start distance to 0, because hovering could then probably reach `OnDeltaMouseMove` with an empty delta. The measurement returns early when no time has accumulated, so such calls cannot brake a running spin.

The option is a public field next to `referenceResolution`, false by default, and so is the damping, so each object can be tuned in the inspector. I prefer this to a static setting because one rotator may want the effect while another does not. With it off, no speed is measured and the release branch only resets the speed to zero, so the rotation stays as it is. Switching it off during a spin stops the object and forgets the speed, so switching it on again later does not revive an old swipe.

A test should pin down that with the option off the rotation does not change after release, and that with it on the object continues in the direction of the drag with shrinking steps and comes to rest. It should also check that a press during the spin stops it in that frame, that a second touch leaves no spin behind, and that holding still for a few tenths of a second before release gives practically none. Since input is read directly from `Input`, this probably needs a play mode check by hand or a small seam for simulated input, which I leave out here.

@@ -2,7 +2,8 @@
  * Rotates this object around its vertical axis from horizontal pointer drags. Touch count, or the
  * left mouse button without touch support, decides whether something is pressed, and the mouse
  * position gives the location. A drag starts only after the pointer moves startDragDistance away
- * from where the press began, and two or more touches cancel it.
+ * from where the press began, and two or more touches cancel it. With useInertia on, the object
+ * keeps turning after the release and slows down; a new press or a second touch stops it.
  */
 using Assets.NetworkApi.Scripts.Api.Commands.Game;
 using Assets.NetworkApi.Scripts.Api.Scripts;
@@ -22,6 +23,27 @@
         private bool hasStartTouch = false;
         private Vector2 startTouch;
         public float referenceResolution = 400;
+
+        /// <summary>
+        /// Keeps the object turning after the drag is released.
+        /// </summary>
+        public bool useInertia = false;
+        /// <summary>
+        /// How quickly the turn slows down after the release; higher values stop it sooner.
+        /// </summary>
+        [Range(0.5f, 20f)]
+        public float inertiaDamping = 5;
+        // Seconds over which the drag speed is averaged.
+        private const float SpeedSmoothingTime = 0.05f;
+        // Degrees per second below which the turn ends.
+        private const float MinInertiaSpeed = 1f;
+        private float angularSpeed = 0f;
+        private float timeSinceTurn = 0f;
+
+        private void OnDisable()
+        {
+            angularSpeed = 0f;
+        }
         
         void Start()
         {
@@ -53,12 +75,40 @@
             var angle = delta.x * (referenceResolution / Screen.width);
             
             transform.Rotate(0f, angle, 0f);
+            TrackAngularSpeed(angle);
+        }
+
+        private void TrackAngularSpeed(float angle)
+        {
+            // No time has passed on the frame of the press or while nothing is pressed.
+            if (!useInertia || timeSinceTurn <= 0f)
+            {
+                return;
+            }
+
+            var blend = 1f - Mathf.Exp(-timeSinceTurn / SpeedSmoothingTime);
+            angularSpeed = Mathf.Lerp(angularSpeed, angle / timeSinceTurn, blend);
+            timeSinceTurn = 0f;
+        }
+
+        private void ApplyInertia()
+        {
+            // Damping comes before the turn, so one very long frame cannot make the object leap.
+            angularSpeed *= Mathf.Exp(-inertiaDamping * Time.unscaledDeltaTime);
+            if (!useInertia || Mathf.Abs(angularSpeed) < MinInertiaSpeed)
+            {
+                angularSpeed = 0f;
+                return;
+            }
+
+            transform.Rotate(0f, angularSpeed * Time.unscaledDeltaTime, 0f);
         }
 
         private void Update()
         {
             if (GetTouchCount() == 0)
             {
+                ApplyInertia();
                 isDragStart = false;
                 hasStartTouch = false;
             }
@@ -66,6 +116,7 @@
             //двойное касание экрана
             if (GetTouchCount() > 1)
             {
+                angularSpeed = 0f;
                 hasStartTouch = false;
                 return;
             }
@@ -78,6 +129,16 @@
                 // Stays false while nothing is pressed, so the start point keeps following the
                 // pointer and hovering never starts a drag.
                 hasStartTouch = GetTouchCount() > 0;
+                timeSinceTurn = 0f;
+                if (hasStartTouch)
+                {
+                    // A new press catches the object while it is still turning.
+                    angularSpeed = 0f;
+                }
+            }
+            else
+            {
+                timeSinceTurn += Time.unscaledDeltaTime;
             }
 
             //Пока создается линия с точек, то ждём пока линия превысит допустимую длину
